Listing the union changes of a single member means writing the filter and the ordering out by hand as SQL text in every screen that needs it. Nothing in this class offers that list, although it is the natural way to read these rows. I want to ask for one member's changes directly, newest first, as a table or as a binding source for a grid. Changes made on the same date should come back in a stable order. If no member is given, the member already held by the object should be used. Existing list calls must behave as before.

The general list method, GETLIST_TABLE, builds one SELECT and appends strWHERE and strORDERBY exactly as they arrive. That is flexible, but it knows nothing about what the rows mean. Each row records one member moving from one union to another, so the obvious question is which moves a given member has made and which came last. Today a caller has to answer it by composing a clause on MEM_ID and another on CHANGE_DATE.

Composing those clauses outside the class is awkward for a concrete reason. MEM_ID is text and has to sit inside an N'...' literal, and the helper that prepares such text, SqlText, is private here. The caller also has to remember the keywords and the spacing between the two fragments. The class already owns the column names and the quoting, so it should own this particular filter as well.

I put the filter in one private method, MemberWhere, and the order in one constant, MEMBER_ORDERBY, and let two small families of public methods use them. GETLIST_MEMBER_TABLE hands both to GETLIST_TABLE, and GETLIST_MEMBER_BINDVIEW hands both to GETLIST_BINDVIEW. Repeating the SELECT in the new methods would be the alternative, but then the column list would exist in yet another place and could drift. Delegating keeps the default six columns and leaves the bodies of the existing methods as they are, so current callers get the same results.

The order needs more than the date. The member edit form fills CHANGE_DATE from a text box, so two changes entered for the same day probably carry identical values, and ordering by date alone would leave their sequence to the server. The same form takes CHANGE_ID from GETMAX, so a higher key means a later entry. Sorting by CHANGE_DATE and then CHANGE_ID, both descending, settles the tie in favour of the row entered last. The default field list selects CHANGE_DATE without any conversion, so the sort works on the stored value and not on formatted text, provided the column is a date type, as it probably is.

Take member M01 with changes 3 and 7 on the same date and change 5 a month earlier. With the present lines, GETLIST_TABLE returns those rows only if the caller passes something like WHERE MEM_ID = N'M01', and without an order clause their sequence is not guaranteed. With the new lines, GETLIST_MEMBER_TABLE("M01") passes that same filter followed by ORDER BY CHANGE_DATE DESC, CHANGE_ID DESC, and the keys come back as 7, 3, 5. For an ID such as A'1, SqlText doubles the quote and the filter reads WHERE MEM_ID = N'A''1', which matches the intended text.

For a missing argument I follow the convention the class header describes for keys, where the object's own value steps in. If the member argument is null or empty, MemberWhere uses the object's MEM_ID, so an object that has just been loaded can list the rest of that member's history with no further input. I do not treat "0" as missing, because MEM_ID is plain text here and nothing says that "0" cannot be a real member. If the object holds no member either, SqlText returns null, the concatenation gives N'', and the query looks for an empty MEM_ID. That is deliberately not the whole table, since a forgotten ID should not look like a very long history.

Each family gets a full form taking a connection and a transaction, and a short form taking only the member, which builds a structSQLTransaction with isUseTranSaction set to false and passes a null connection. I leave the combo box lists alone, because a history is something to read in a grid and a blank first row would only get in the way. The header comment gains a sentence so that the fallback to MEM_ID is documented beside the fallback to CHANGE_ID.

A test against a scratch database should pin down that only the requested member's rows return, that two rows sharing a date come back with the higher CHANGE_ID first, and that an empty argument uses the object's MEM_ID. One more case should set neither value and confirm that other members' rows stay out. The binding form deserves a check that it shows the same rows in the same order as the table form.

@@ -7,7 +7,8 @@
  * isUseTranSaction false. Key-based statements use the IDValue argument unless it is null, empty
  * or "0", and otherwise fall back to the object's own CHANGE_ID. GETOBJECT copies the found row
  * into this same instance, and the constructors that take an ID call it, so a new object can be
- * created and loaded in one step.
+ * created and loaded in one step. The GETLIST_MEMBER_ methods list the changes of one member,
+ * newest first, and fall back to the object's own MEM_ID when no member is given.
  */
 using System;
 using System.Data;
@@ -159,6 +160,17 @@
 		  return value == null ? null : value.Replace("'", "''");
 		}
 
+		//Newest change first. CHANGE_ID decides between changes with the same date.
+		private const string MEMBER_ORDERBY = " ORDER BY CHANGE_DATE DESC, CHANGE_ID DESC";
+
+		//Filter for the changes of one member.
+		private string MemberWhere(string strMEM_ID)
+		{
+		  // A null or empty argument falls back to this object's MEM_ID. If that is not set
+		  // either, the filter looks for an empty MEM_ID and does not list the whole table.
+		  return "WHERE MEM_ID = N'" + SqlText(string.IsNullOrEmpty(strMEM_ID) ? MEM_ID : strMEM_ID) + "'";
+		}
+
 
 	#region Insert Method
 		/// <summary>
@@ -569,6 +581,21 @@
 			// the hint lets strWHERE start without one.
 			return clsDalADO.GetDataSet("SELECT "  + (string.IsNullOrEmpty(strFIELDS) ? " CHANGE_ID, CHANGE_DATE, MEM_ID, UNION_ID_FROM, UNION_ID_TO, CHANGE_COMMENT " : strFIELDS) + " FROM DAT_UNION_MEMBER_CHANGE WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ?  string.Empty : strORDERBY),myConn,objTRANS).Tables[0];
 		}
+		/// <summary>
+		/// Lists the changes of one member, newest first, with the default six columns. A null or
+		/// empty strMEM_ID means the member held in this object's MEM_ID.
+		/// </summary>
+		public DataTable GETLIST_MEMBER_TABLE(string strMEM_ID, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+		  return GETLIST_TABLE(MemberWhere(strMEM_ID),MEMBER_ORDERBY,myConn,objTRANS);
+		}
+		public DataTable GETLIST_MEMBER_TABLE(string strMEM_ID)
+		{
+          structSQLTransaction objTRANS = new structSQLTransaction();
+          objTRANS.isUseTranSaction = false;
+          SqlConnection myConn=null;
+		  return GETLIST_MEMBER_TABLE(strMEM_ID,myConn,objTRANS);
+		}
 		//Overload
 		public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
 		{
@@ -676,6 +703,20 @@
 			// Because DataSource is the DataSet and DataMember names its first table, controls
 			// bound to this source show that table's rows.
 			return new BindingSource() { DataSource= ComDataSet,DataMember= ComDataSet.Tables[0].ToString()};
+		}
+		/// <summary>
+		/// Same rows and order as GETLIST_MEMBER_TABLE, wrapped in a BindingSource for a grid.
+		/// </summary>
+		public BindingSource GETLIST_MEMBER_BINDVIEW(string strMEM_ID, SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+		  return GETLIST_BINDVIEW(MemberWhere(strMEM_ID),MEMBER_ORDERBY,myConn,objTRANS);
+		}
+		public BindingSource GETLIST_MEMBER_BINDVIEW(string strMEM_ID)
+		{
+          structSQLTransaction objTRANS = new structSQLTransaction();
+          objTRANS.isUseTranSaction = false;
+          SqlConnection myConn=null;
+		  return GETLIST_MEMBER_BINDVIEW(strMEM_ID,myConn,objTRANS);
 		}
 		//Overload
 		public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
